When reading a row fails while ElencoSuddivisioniAP is filling its list, the database connection stays open and the query's transaction, command and reader are never released. A failed load should clean up as a successful one does, with the error still reaching the caller, so later database work is not obstructed.

ElencoSuddivisioniAP opens the connection, takes a slot for its transaction, command and reader, and loops over the reader, adding one object per row to vect. The closing calls, VerifyClose and then DisposeQuery on ptr, simply follow the loop. They run only if every Read and every LeggiRecord returns normally. Any exception in the loop jumps past both, so the connection is left open and the slot keeps a live transaction and reader. With SQLite, that can probably get in the way of later writes to the same database.

Take a table with three rows where LeggiRecord throws on the second. Today the exception leaves the method straight from the loop, and neither VerifyClose nor DisposeQuery is called for that ptr. With the loop in a try and the two calls in a finally, the same exception still leaves the method, but the connection is closed and the slot disposed first. When all three rows read cleanly, vect gets the same three objects in the same order and the two closing calls run once each, in the order they have now. The database code that loads its own list with clear set to true therefore gets what it gets today.

I prefer finally to a catch because this method has no sensible answer to a failed read: swallowing the error would present a short list as a complete one. I also keep VerifyClose ahead of DisposeQuery, since reversing them would alter the normal path for no gain here. The protected part starts at the loop, where ptr is already set and the reader is in place. Failures while the query is being set up are a separate matter, because whether DisposeQuery copes with a half-filled slot still has to be checked.

The contents of vect after a failure do not change: it is cleared beforehand when clear is true, and it keeps whatever was added up to the failing row, so a caller that catches the exception should not treat the list as complete. The comment on ptr should also state the new guarantee. A test should make a row read fail, check that the exception comes through, and then confirm that a write and a fresh load on the same connection succeed.

@@ -96,7 +96,8 @@
             {
                 // Loads every row as a new object in code order, and with clear false adds them
                 // after vect's current contents. ptr is the index of the transaction just added,
-                // which is also where the command and reader are placed.
+                // which is also where the command and reader are placed. That slot is released and the
+                // connection closed even when reading a row fails; the error still reaches the caller.
                 int ptr = 0;
                 // 
                 PtrConnessioneSQLiteNet4CSharp.VerifyOpen();
@@ -107,15 +108,19 @@
                 ptr = VectTransaction.Count - 1;
                 if (clear)
                     vect.Clear();           // azzera la lista
-                while (VectSQLiteDataReader[ptr].Read())
+                try
                 {
-                    vect.Add(new DatiFileSuddivisioneVociTabellaAP());
-                    LeggiRecord(vect[vect.Count - 1], ptr);
+                    while (VectSQLiteDataReader[ptr].Read())
+                    {
+                        vect.Add(new DatiFileSuddivisioneVociTabellaAP());
+                        LeggiRecord(vect[vect.Count - 1], ptr);
+                    }
                 }
-                // 
-                PtrConnessioneSQLiteNet4CSharp.VerifyClose();
-                //
-                DisposeQuery(ptr, true, true, true, true);          // per uso futuro senza uscire dalla classe      
+                finally
+                {
+                    PtrConnessioneSQLiteNet4CSharp.VerifyClose();
+                    DisposeQuery(ptr, true, true, true, true);          // per uso futuro senza uscire dalla classe
+                }
             }
             #endregion
         }
